The header-comment test only reads the shared alps fixture. Nothing checks that a "*" line after the first record stays out of the header, so the "stops at the first other line" behaviour is named but never proven. Add a case that pins this down.

LoadHeaderComments is tested once, against tests/data/alps.txt. The expected value is two "*" lines, each followed by Environment.NewLine. The test name claims that reading stops at the first line that is not a comment. A fixture that probably has no comment after its first record cannot tell "stops at the first other line" apart from "collects every * line in the file". A parser that did the latter would still pass.

I want a case built from explicit lines so the layout is obvious in the test itself. A good layout is two header comments, then an AC record, then another "*" line, then a DP. Today the Load helper both writes the temp file and parses it, and it returns only the OpenAir. LoadHeaderComments is static and takes a path, so it cannot use that helper. Changing the alps fixture would quietly affect the other test that counts its three segments, so I leave it alone. Instead I pull the writing half of Load into a small helper that returns the path. Load keeps its signature and behaviour and calls that helper. The new test calls the helper and then LoadHeaderComments.

With the lines "* First", "* Second", "AC R", "* Third", "DP 46:00:00 N 007:00:00 E", the expected result is "* First" + NewLine + "* Second" + NewLine. A parser that collected every comment would also return "* Third" + NewLine and fail. The expected string follows the convention the existing test already documents: the leading "*" is kept and each line ends with the platform line ending. I do not assert anything for a file that starts with a record, because whether that gives an empty string or null is not pinned anywhere I can rely on.

The new test deletes its temp file in a finally block so it leaves nothing behind, even when the assertion fails. Load's existing callers are untouched. The file's opening comment says most cases go through Load, and that remains true.

@@ -94,6 +94,22 @@
                 OpenAir.LoadHeaderComments(Repo.Path("tests/data/alps.txt")));
         }
 
+        [Fact]
+        public void LoadHeaderCommentsIgnoresCommentsAfterTheFirstRecord()
+        {
+            // A "*" line that follows the first record belongs to the body, not the header.
+            string path = WriteTemp("* First", "* Second", "AC R", "* Third", "DP 46:00:00 N 007:00:00 E");
+            try
+            {
+                Assert.Equal("* First" + Environment.NewLine + "* Second" + Environment.NewLine,
+                    OpenAir.LoadHeaderComments(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// In order, the cases are: a field before any AC; a coordinate without seconds; DA without
         /// a V X centre; an AC that closes a segment with no objects; an unknown record; and MSL
@@ -116,11 +132,16 @@
 
         static OpenAir Load(params string[] lines)
         {
+            var oa = new OpenAir();
+            oa.LoadFromFile(WriteTemp(lines));
+            return oa;
+        }
+
+        static string WriteTemp(params string[] lines)
+        {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
-            var oa = new OpenAir();
-            oa.LoadFromFile(path);
-            return oa;
+            return path;
         }
     }
 }
